Converting a general identity object to a location identity fails unless the object already has the location type, even when its string is a valid three-part location identity. Such sources should convert into a location identity, and callers should be able to ask beforehand whether a source qualifies. Unsuitable sources must still get the same ArgumentException, and a Location string with too few parts must be judged invalid rather than crash the check.

The conversion From(IProxyIdentity) decides purely on the runtime type. It casts the source to PelnotecIdentityLocation, and when the cast yields null it throws ArgumentException with "Identity not valid". The string held by the source is never looked at. The parameter is the general interface, though, so a caller can hold a plain identity object whose string is a perfectly good location identity and still be refused. The file already has a string check that answers the real question, so the refusal comes from the container and not from the content.

I keep the cast as the first step, because a source that is already a location must come back as the very same instance; the program already has a caller that takes the result of From(source) directly. Only when the cast fails do I consult the string, and if it passes I build a new location through the copy constructor. The question itself goes into a public CanConvert, so a caller can ask without catching an exception, and From uses the same method so that the two cannot disagree. I leave Clone alone: the program also uses its result directly, and widening it would probably alter which sources that caller treats as locations.

Running arbitrary identity strings through IsParsable makes its condition order matter. At present it reads content[2] before it tests content for null and for a length of 3. If the base parse accepts a Location string with only two parts, that read throws IndexOutOfRangeException, and the length test that should reject it is never reached. Whether the base parse lets such a string through still has to be checked, but the guard belongs in front of the read either way. Swapping the two conditions leaves the accepted set unchanged.

Take a plain identity whose string splits into three parts, with the Location type and a filled third part. Today the cast gives null and From throws; with the new lines CanConvert returns true and From returns a fresh PelnotecIdentityLocation. Now take content of length 2 with r1 true and the Location type. Today the index read throws; afterwards the length test is false, IsParsable returns false, and From answers with its usual ArgumentException.

A null source gives false from CanConvert and the same exception from From as now. A plain identity with a null or empty string is turned away before parsing, so it also keeps today's exception whatever the base parse does with such input. A source already of the location type always counts as convertible, even with no string set, because From hands it back untouched today. Tests should pin the same-instance result for a location source, a distinct instance with an equal Identity for a plain one, the ArgumentException for null, empty and non-location sources, and false for a two-part Location string.

@@ -70,10 +70,22 @@
             int type = PelnotecIdentity.EntityTypeParse(content);
             if (r1
                 && type == (int)PelnotecIdentity.PelnotecIdentityType.Location
-                && !string.IsNullOrEmpty(content[2])
-                && content != null && content.Length == 3)
+                && content != null && content.Length == 3
+                && !string.IsNullOrEmpty(content[2]))
                 bRes = true;
             return bRes;
+        }
+
+        /// <summary>
+        /// Tells whether From accepts the source: it is a PelnotecIdentityLocation already, or its
+        /// string is a three-part Location identity.
+        /// </summary>
+        public static bool CanConvert(IProxyIdentity source)
+        {
+            if (source == null) return false;
+            if (source is PelnotecIdentityLocation) return true;
+            return !string.IsNullOrEmpty(source.Identity)
+                && PelnotecIdentityLocation.IsParsable(source.Identity);
         }
 
         #endregion
@@ -110,14 +122,19 @@
         }
 
         /// <summary>
-        /// Returns the source unchanged when it is a location identity, and throws
-        /// ArgumentException otherwise.
+        /// Returns the source itself when it is a PelnotecIdentityLocation already. Any other
+        /// source whose string is a three-part Location identity is copied into a new instance.
+        /// Throws ArgumentException otherwise.
         /// </summary>
         public static PelnotecIdentityLocation From(IProxyIdentity source)
         {
             var result = source as PelnotecIdentityLocation;
-            if (source as PelnotecIdentityLocation == null)
-                throw new System.ArgumentException("Identity not valid");
+            if (result == null)
+            {
+                if (!CanConvert(source))
+                    throw new System.ArgumentException("Identity not valid");
+                result = new PelnotecIdentityLocation(source);
+            }
             return result;
         }
 
